When a digital input selector refuses an input type, the error names neither the selector, the rejected type nor the permitted ones, and an empty type list is reported as null. Both errors should state the real problem, with emptiness reported as an invalid argument, so that misconfigured setups can be diagnosed.

Two failures around the selectable input types say too little. The InputType setter throws ArgumentOutOfRangeException with only the parameter name "value", so whoever reads it learns that something was out of range but not what was asked for, on which selector, or what would have been accepted. The constructor folds two situations into one guard: a null availableTypes and a sequence with no elements both give ArgumentNullException, and for the empty sequence that is simply untrue.

For the setter I keep the exception type and the parameter name and use the overload that also takes the actual value and a message. The framework then fills ActualValue and adds the value to the text itself, so my message only needs the selector's Name and the joined available types. In the constructor I split the guard: null still gives ArgumentNullException, while an empty sequence gives ArgumentException with a message naming the selector and the reason. Keeping ArgumentNullException with a better text would still send the reader looking for a null reference. The texts are plain literals, because they address the developer who wires up a selector rather than the end user.

Take a selector named "Door" that offers types A and B, and assign C. Today the exception carries "value" and a null ActualValue; afterwards ActualValue is C and the message names 'Door' and lists "A, B". Constructing "Door" with an empty array today claims that availableTypes is null; afterwards it says that at least one type is needed.

The empty case is the one compatibility point. ArgumentNullException derives from ArgumentException, so a handler for the base type catches both, but one written for ArgumentNullException alone no longer catches an empty list. I doubt that anything relies on that, though callers still have to be checked. Tests should pin the exact exception type for null and for empty, and for the setter the parameter name, ActualValue and the presence of the selector name and each available type in the message.

@@ -82,10 +82,17 @@
                 throw new ArgumentNullException("description");
             }
 
+            if (availableTypes == null)
+            {
+                throw new ArgumentNullException("availableTypes");
+            }
+
             // An empty type list also throws, since the first type becomes the initial selection.
-            if (availableTypes == null || !availableTypes.Any())
-            {
-                throw new ArgumentNullException("availableTypes");
+            if (!availableTypes.Any())
+            {
+                throw new ArgumentException(
+                    "The selector '" + name + "' needs at least one available input type to use as its initial selection.",
+                    "availableTypes");
             }
 
             Name = name;
@@ -321,7 +328,14 @@
 
                 if (!AvailableInputTypes.Contains(value))
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    // The framework appends the rejected value to the message.
+                    string availableNames = string.Join(
+                        ", ",
+                        AvailableInputTypes.Select(type => type.ToString()).ToArray());
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The input type is not available for the selector '" + Name + "'. Available types: " + availableNames + ".");
                 } // End if - unsupported input type
 
                 // Setting the current type again is a no-op, so no input is rebuilt and no undo
